The model-definition tests are too easy to satisfy. The hand-built response-code and condition lists hold one entry each, so a lookup that ignores the command, or always takes the first entry, still passes. An ID list parser that returns nothing for any text passes too, and after a failed definition load we only check that a model still exists, not that its contents survived. Make these tests fail for such mistakes, keep every existing check, and report response-code and condition lookups as separate tests so that a failure points at the right area.

ResponseCodeAndConditionLookups builds a ResponseCodeDefinitionList with a single entry, ERST with response "200000" and code "E1". It asks for that entry and gets "E1", then asks for ERST with "000000" and gets "---". Both calls pass CommandId.ERST, so the command argument never decides the outcome. An implementation of GetCode that compared only the response text would satisfy both assertions.

The condition half has the same weakness. The Conditions object has one ConditionalValue, so IsMatch only has to say whether that single entry applies. Nothing shows that it moves on to a later entry when the first one fails, or that v receives the value of the entry that matched. Stopping after the first entry would be a serious bug, because definition data with different values for different models would silently fall back to DefaultValue.

Two other places share this pattern. ParseIdList is only called with "1,,3", where an empty result is expected, so a parser that always returns an empty list would pass. In LoadsDefinitionFileAndRejectsMalformedOne, the check after Load("Data/bad.def") only asserts that PT-X1 is not null. If the failed load left the model object in place but emptied its commands or codes, that assertion would still hold, although the comment above it promises that the models from the good load stay in place.

For response codes I want three entries: ERST "200000" as "E1", ERST "020000" as "E2" and POWR "3" as "P3". Each must return its own code. The crossed pairs matter most. With the present single entry, a GetCode that ignored the command would return "E1" for POWR with "200000", and no assertion would notice. With the new assertions, that same call must return "---", and so must ERST with "3". I make the same crossed check on the codes loaded from the file. That assumes Data/models.def has no POWR entry for "200000", which is very probably true but should be confirmed.

For conditions I keep the existing sequence rather than replace it. With only the "pt-x1" entry in the list, a device named PT-X1 still gives 9, and after its name changes to PT-X2, IsMatch returns false and v is 5. Then I add a second entry with the value 7 for "pt-x2". The same device, still named PT-X2, must now give true and 7. Changing the name back to PT-X1 must give 9 again, which rules out a lookup that simply prefers the newest entry. Finally, PT-X3 matches neither entry and must give false and 5, so the fallback is also covered for a list with more than one entry.

I deliberately keep the two model conditions disjoint. If two entries matched the same device, the test would have to state which one wins, and nothing in these lines settles that. The same goes for several ProjectorDataCondition items inside one ConditionalValue: whether all of them must hold is probably a defined rule, but I would be guessing at it here. Inventing a contract in a test is worse than leaving it open, so each entry carries one ModelName condition with ConditionalOperator.Equals, exactly as today.

A Theory with one row per model name would be shorter, but each row would start with a fresh device. The existing test changes the Value of the same ProjectorInternalData and expects the next IsMatch call to see it, and I do not want to lose that. A Fact that walks through the states keeps that property. A small private helper builds a conditional value for a model name, because the nested initializer is hard to read when it appears twice.

Splitting the combined test matters because xUnit stops a test method at its first failing assertion, so today a wrong response code hides everything about conditions. After the split both areas report on their own. The cost is that the name ResponseCodeAndConditionLookups goes away, which only affects someone who filters test runs by that name. For ParseIdList, I add "1,3" next to "1,,3" and require a non-empty result. I assert only that, because the element type of the list is not evident from the existing call.

After the failed load, I look up PT-X2 again through the singleton and repeat the checks that the good load already passed: the command class "PowerQuery", the code "E1", and 9 for MaxBrightness with the same device. A fresh lookup is essential, because the model variable fetched earlier could still hold intact data even if the manager had replaced its own. The header comment also needs a correction, since the parser helpers no longer see only malformed text.

@@ -1,7 +1,8 @@
 /*
  * Tests the model-definition layer in two classes: hand-built response-code and condition lookups
- * plus the parser's static helpers on malformed text, and a second class that loads real and
- * malformed definition files through the DefinitionManager.Instance singleton.
+ * plus the parser's static helpers, mostly on malformed text, and a second class that loads real
+ * and malformed definition files through the DefinitionManager.Instance singleton. The hand-built
+ * lists hold several entries, so that a lookup which ignores part of its input fails.
  */
 using System.Collections.Generic;
 using PJAW.ModelInformation;
@@ -13,19 +14,29 @@
     public class ModelDefinitionTests
     {
         [Fact]
-        public void ResponseCodeAndConditionLookups()
+        public void ResponseCodeLookupMatchesCommandAndResponse()
         {
             var codes = new ResponseCodeDefinitionList();
             codes.List.Add(new ResponseCodeDefinition { CommandId = ResponseCodeDefinition.ParseCommandId("ERST"), Response = "200000", Code = "E1" });
+            codes.List.Add(new ResponseCodeDefinition { CommandId = ResponseCodeDefinition.ParseCommandId("ERST"), Response = "020000", Code = "E2" });
+            codes.List.Add(new ResponseCodeDefinition { CommandId = ResponseCodeDefinition.ParseCommandId("POWR"), Response = "3", Code = "P3" });
             Assert.Equal("E1", codes.GetCode(CommandId.ERST, "200000"));
+            Assert.Equal("E2", codes.GetCode(CommandId.ERST, "020000"));
+            Assert.Equal("P3", codes.GetCode(CommandId.POWR, "3"));
             // A response with no matching entry gives "---", not null or an exception.
             Assert.Equal("---", codes.GetCode(CommandId.ERST, "000000"));
+            // A response that is listed only under the other command is no match either.
+            Assert.Equal("---", codes.GetCode(CommandId.POWR, "200000"));
+            Assert.Equal("---", codes.GetCode(CommandId.ERST, "3"));
+        }
 
+        [Fact]
+        public void ConditionLookupSelectsValueForModelName()
+        {
             var device = new DeviceInfoBase();
             device.InternalDataList.Add(new ProjectorInternalData { Id = InternalDataId.ModelName, Value = "PT-X1" });
             var cond = new Conditions { DefaultValue = 5 };
-            cond.List.Add(new ConditionalValue { Value = 9, Conditions = new List<ProjectorDataCondition> {
-                new ProjectorDataCondition { DataId = InternalDataId.ModelName, Operator = ConditionalOperator.Equals, Value = "pt-x1" } } });
+            cond.List.Add(ValueForModel(9, "pt-x1"));
             double v;
             Assert.True(cond.IsMatch(device, out v));
             Assert.Equal(9, v);
@@ -34,6 +45,25 @@
             device.InternalDataList[0].Value = "PT-X2";
             Assert.False(cond.IsMatch(device, out v));
             Assert.Equal(5, v);
+
+            // With a second conditional value, each model name gets the value of its own entry.
+            cond.List.Add(ValueForModel(7, "pt-x2"));
+            Assert.True(cond.IsMatch(device, out v));
+            Assert.Equal(7, v);
+            device.InternalDataList[0].Value = "PT-X1";
+            Assert.True(cond.IsMatch(device, out v));
+            Assert.Equal(9, v);
+            // A name that neither entry lists still falls back to DefaultValue.
+            device.InternalDataList[0].Value = "PT-X3";
+            Assert.False(cond.IsMatch(device, out v));
+            Assert.Equal(5, v);
+        }
+
+        // Builds a conditional value that applies only to devices with the given model name.
+        private static ConditionalValue ValueForModel(int value, string modelName)
+        {
+            return new ConditionalValue { Value = value, Conditions = new List<ProjectorDataCondition> {
+                new ProjectorDataCondition { DataId = InternalDataId.ModelName, Operator = ConditionalOperator.Equals, Value = modelName } } };
         }
 
         [Fact]
@@ -45,6 +75,8 @@
             // One empty item between the commas empties the whole result instead of giving the
             // partial list 1, 3.
             Assert.Empty(DefinitionParser.ParseIdList("1,,3"));
+            // Without the empty item the same numbers are accepted.
+            Assert.NotEmpty(DefinitionParser.ParseIdList("1,3"));
             Assert.False(DefinitionParser.ParseFlag("x"));
             Assert.Null(CommandDefinition.ParseResponseIndex(" "));
         }
@@ -68,6 +100,8 @@
             var model = dm.GetModelInfo("PT-X2");
             Assert.Equal("PowerQuery", model.Commands.GetDefinition(CommandId.POWR).CommandClass);
             Assert.Equal("E1", model.ResponseCodes.GetCode(CommandId.ERST, "200000"));
+            // The loaded code belongs to ERST only.
+            Assert.Equal("---", model.ResponseCodes.GetCode(CommandId.POWR, "200000"));
             var device = new DeviceInfoBase();
             device.InternalDataList.Add(new ProjectorInternalData { Id = InternalDataId.ModelName, Value = "PT-X1" });
             double v;
@@ -81,6 +115,12 @@
             // neither file.
             Assert.False(dm.Load("Data/bad.def"));
             Assert.NotNull(dm.GetModelInfo("PT-X1"));
+            // The contents must survive too, so PT-X2 is looked up again instead of reusing model.
+            var kept = dm.GetModelInfo("PT-X2");
+            Assert.Equal("PowerQuery", kept.Commands.GetDefinition(CommandId.POWR).CommandClass);
+            Assert.Equal("E1", kept.ResponseCodes.GetCode(CommandId.ERST, "200000"));
+            Assert.True(kept.GetConditions("MaxBrightness").IsMatch(device, out v));
+            Assert.Equal(9, v);
             Assert.Null(dm.GetModelInfo("PT-Y"));
         }
     }
